A LinkElementComponent may hold several sub link elements of the same LinkElementType, but lookup by type only ever returns the first. Code that needs the others has to loop over SubLinkElements and filter it itself.

Make every sub link element reachable by type. Callers should be able to get all of one type, get one by its zero-based position among them, see which types are present, and find the position of a given sub link element. Asking beyond the last match gives null, and a negative position is rejected. Existing lookups and serialized data must stay as they are.

The indexer on LinkElementComponent takes a LinkElementType and forwards to GetSubLinkElement. That method walks subLinkElements in collection order and returns the first entry whose Type equals the requested type, or null when nothing matches. The comment inside the method already admits the consequence: later sub-elements of the same type are unreachable through the indexer.

The cause is in the signature, not in the loop. A type alone identifies a sub link element only when each type occurs once, and nothing in the SubLinkElements property enforces that. Its collection is ordered and can hold repeats, so the lookup needs a second piece of information to tell the repeats apart.

The natural second piece is the position among the entries of one type, counted from zero in collection order. I call it the occurrence. The existing lookup already depends on collection order, because "first match" only has a meaning there. Occurrence 0 is therefore exactly what the current lookup returns, and the higher numbers extend the same rule.

Take a component whose SubLinkElements holds a Splice, then a Connector, then a second Splice. Today the indexer with LinkElementType.Splice gives the first entry, and no argument gives the third one. With the new lookup, Splice with occurrence 0 gives the first entry, occurrence 1 gives the third entry, and occurrence 2 gives null. Connector with occurrence 0 gives the middle entry, as the plain Connector lookup does today.

I considered making the existing method return a collection, but that would break every caller that expects a single SubLinkElement. Putting the lookup on SubLinkElementCollection would also be possible. However, the by-type access already lives on this component, and splitting it over two classes would leave callers guessing which one to ask. I therefore add overloads and methods beside the existing members and keep the old signatures.

The single-argument GetSubLinkElement then delegates to the new overload with occurrence 0, so there is one matching loop for single lookups instead of two that could drift apart. Its result does not change. With zero matches left to skip, the loop returns at the first entry of the right type, and it falls through to null when there is none. It also stops at the same entry as before, so it reads no further into the collection than it does today.

For the two-argument form I have to choose what an impossible position means. Asking for the third splice of two is a normal question, and the existing method answers a missing element with null, so null is consistent. A negative occurrence can never be valid and most likely comes from a wrong calculation, so it throws ArgumentOutOfRangeException. The check runs before the loop, which means that an empty collection rejects a negative number too.

Many callers will want all matches instead of a numbered one. Calling the numbered lookup in a loop until it returns null works, but it restarts the walk from the beginning each time. GetSubLinkElements does one pass and returns a list in collection order. In the example, Splice gives the first and third entries, and a type that is not present gives an empty list, not null, so a foreach needs no check.

That list is a fresh one instead of a lazy sequence over subLinkElements. A caller may well want to remove or insert sub link elements while going through the matches, and changing a collection during its own enumeration usually fails. The list holds the same SubLinkElement instances, so setting a property on one of them still affects the component. Changing the list itself does not, and the documentation comment should say so.

To use these lookups without already knowing the contents, a caller also needs to know which types occur. GetSubLinkElementTypes returns each type once, in the order of its first appearance, so the example gives Splice followed by Connector. I use a List with Contains instead of a set, because the order is part of the result and the number of different types is small.

The reverse question matters when code already holds a sub link element, for instance from a foreach over SubLinkElements, which is what BaseLinkElement does. GetSubLinkElementOccurrence counts the entries of the same type before the given one. For the third entry in the example it returns 1, and for the middle Connector it returns 0. Passing the entry's type and this number back to the indexer then yields the same entry.

That method compares references, not values. Two splices with identical data are still two separate entries, and a value comparison could report the first one's position for the second. One effect is worth knowing: LinkElement clones the component of its base element, so a sub link element taken from the source component is probably not found in the copy, and the answer is then -1. A null argument throws ArgumentNullException, since there is no type to count.

Serialized data must not be affected. The class is a data contract, and only members marked with DataMember take part in it, so the new members carry no such attribute. The new indexer gets XmlIgnore like the existing one, for consistency. I add no field either, so there is no extra state to store or to restore after loading. Because occurrences are worked out on each call, they can shift when the collection is inserted into or reordered, and I say that on SubLinkElements.

The tests should build the Splice, Connector, Splice component and pin down occurrences 0, 1 and 2 for Splice, the exception for -1, and the order of the complete list and of the types. They should check that each entry round-trips through its occurrence and that a foreign instance gives -1. They should also compare the old indexer with occurrence 0, both for a type that is present and for one that is missing. An empty component, as the topology code creates with the parameterless constructor, should give null and empty lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -10,6 +11,11 @@
     /// 	Represents a component in a Link Element. This class should be avoided as it is there
     /// 	because partially the schema.
     /// </summary>
+    /// <remarks>
+    ///     Sub link elements are looked up by their <see cref="LinkElementType" />. Several of them
+    ///     may share a type; they are then told apart by their occurrence, which counts from zero
+    ///     in the order of <see cref="SubLinkElements" />.
+    /// </remarks>
     [Serializable]
     [System.Runtime.Serialization.DataContract(Name="OlmLinkElementComponent")]
     public class LinkElementComponent : ICloneable, ISerializableInfo, System.Runtime.Serialization.IDeserializationCallback
@@ -147,6 +153,10 @@
         /// 	Gets or sets the sub link elements.
         /// </summary>
         /// <value>The sub link elements.</value>
+        /// <remarks>
+        ///     The order decides the occurrences used by the lookups by type, so inserting, removing
+        ///     or reordering sub link elements can change them.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public SubLinkElementCollection SubLinkElements
         {
@@ -188,7 +198,10 @@
         /// <summary>
         /// 	Gets a <see cref="SubLinkElement" /> based on its <see cref="LinkElementType" />.
         /// </summary>
-        /// <value>The <see cref="SubLinkElement" />.</value>
+        /// <value>
+        ///     The first matching <see cref="SubLinkElement" /> in the order of
+        ///     <see cref="SubLinkElements" />, or <c>null</c>, if there is none.
+        /// </value>
         [XmlIgnore]
         public SubLinkElement this[LinkElementType type]
         {
@@ -196,20 +209,133 @@
         }
 
         /// <summary>
+        ///     Gets a <see cref="SubLinkElement" /> based on its type and its occurrence.
+        /// </summary>
+        /// <param name="type">The <see cref="LinkElementType" />.</param>
+        /// <param name="occurrence">The zero-based position among the sub link elements of this type.</param>
+        /// <value>The <see cref="SubLinkElement" /> or <c>null</c>, if there are not enough of this type.</value>
+        [XmlIgnore]
+        public SubLinkElement this[LinkElementType type, int occurrence]
+        {
+            get { return this.GetSubLinkElement(type, occurrence); }
+        }
+
+        /// <summary>
         /// 	Gets a <see cref="SubLinkElement" /> based on its <paramref name="type" />, on this
         /// 	<see cref="LinkElement" />.
         /// </summary>
         /// <param name="type">The <see cref="LinkElementType" />.</param>
-        /// <returns>The <see cref="SubLinkElement" /> or <c>null</c>, if this is not found.</returns>
+        /// <returns>
+        ///     The first matching <see cref="SubLinkElement" /> in collection order or <c>null</c>,
+        ///     if this is not found.
+        /// </returns>
         public SubLinkElement GetSubLinkElement(LinkElementType type)
         {
-            // Returns the first match in collection order, so later sub-elements of the same type
-            // are unreachable through the indexer.
+            return this.GetSubLinkElement(type, 0);
+        }
+
+        /// <summary>
+        ///     Gets one of the sub link elements that share a <paramref name="type" />.
+        /// </summary>
+        /// <param name="type">The <see cref="LinkElementType" />.</param>
+        /// <param name="occurrence">
+        ///     The zero-based position among the sub link elements of this type, in collection order.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="SubLinkElement" /> or <c>null</c>, if there are not enough of this type.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="occurrence" /> is negative.
+        /// </exception>
+        public SubLinkElement GetSubLinkElement(LinkElementType type, int occurrence)
+        {
+            if (occurrence < 0)
+            {
+                throw new ArgumentOutOfRangeException("occurrence");
+            }
+
+            // Counts down over the matches and stops at the requested one.
+            int remaining = occurrence;
+            foreach (var sub in this.subLinkElements)
+            {
+                if (sub.Type != type)
+                    continue;
+                if (remaining == 0)
+                    return sub;
+                remaining--;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Gets all sub link elements of a <paramref name="type" />.
+        /// </summary>
+        /// <param name="type">The <see cref="LinkElementType" />.</param>
+        /// <returns>
+        ///     A new list with the matches in collection order, empty if there are none. Changing the
+        ///     list does not change <see cref="SubLinkElements" />.
+        /// </returns>
+        public IList<SubLinkElement> GetSubLinkElements(LinkElementType type)
+        {
+            // A separate list lets the caller add or remove sub-elements of this component while
+            // going through the matches.
+            List<SubLinkElement> matches = new List<SubLinkElement>();
             foreach (var sub in this.subLinkElements)
                 if (sub.Type == type)
-                    return sub;
-
-            return null;
+                    matches.Add(sub);
+
+            return matches;
+        }
+
+        /// <summary>
+        ///     Gets the types that occur among the sub link elements.
+        /// </summary>
+        /// <returns>
+        ///     A new list that holds each <see cref="LinkElementType" /> once, in the order of its
+        ///     first appearance.
+        /// </returns>
+        public IList<LinkElementType> GetSubLinkElementTypes()
+        {
+            List<LinkElementType> types = new List<LinkElementType>();
+            foreach (var sub in this.subLinkElements)
+                if (!types.Contains(sub.Type))
+                    types.Add(sub.Type);
+
+            return types;
+        }
+
+        /// <summary>
+        ///     Gets the occurrence under which <paramref name="subLinkElement" /> is found when it is
+        ///     looked up by its type.
+        /// </summary>
+        /// <param name="subLinkElement">The <see cref="SubLinkElement" /> to locate.</param>
+        /// <returns>
+        ///     The zero-based position among the sub link elements of the same type, or -1, if this
+        ///     instance is not part of the component.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="subLinkElement" /> is <c>null</c>.
+        /// </exception>
+        public int GetSubLinkElementOccurrence(SubLinkElement subLinkElement)
+        {
+            if (subLinkElement == null)
+            {
+                throw new ArgumentNullException("subLinkElement");
+            }
+
+            // Compares references, because two sub-elements with the same data are still
+            // different occurrences.
+            int occurrence = 0;
+            foreach (var sub in this.subLinkElements)
+            {
+                if (object.ReferenceEquals(sub, subLinkElement))
+                    return occurrence;
+                if (sub.Type == subLinkElement.Type)
+                    occurrence++;
+            }
+
+            return -1;
         }
 
 
